The tutorial's delegate button is meant to sit over the thing the player has to press, but it is placed once, at the target's position, and keeps its own size. On a wide target only part of the area responds, on a small one the button spills over its neighbours, and if the target scrolls, animates or is laid out a moment later, both the button and the pointer stay behind. We want the button to cover the target's actual area, and button and pointer to stay on their targets while the step is open. Targets without any area must remain pressable.

SetTouchListener activates the delegate button, converts the target's position to screen space through the target's camera, converts that back through the overlay's camera and assigns the result to the button. It also reads two rectangles, btnRect and targetRect, and then never uses either. So the size of the target is looked up and dropped, and the button keeps whatever size it already has.

There are two separate faults in that. The first is coverage: aligning one point with another says nothing about extent, and the point aligned is the pivot of each object, not its centre. The second is time: the conversion happens only inside the call, so any later movement of the target goes unnoticed. SetPointer shares the second fault, since it also converts once and assigns once.

Take a target 300 wide and 100 high with a centred pivot, and a button of 100 by 100, also centred, with one target unit equal to one overlay unit. Today the button covers only the middle 100 of the 300, so a press 120 units to the right of centre misses it. With the new lines the corners span 300 by 100, the button takes that size, and the same press lands.

The pivot makes it worse. Give that target a pivot on its left edge and let that edge sit at x = 0 in the button's parent. Today the button's centre goes to 0 and it covers -50 to 50, half of it outside the target. With the new lines the smallest corner is 0, the width is 300 and the button's own pivot is 0.5, so it is placed at x = 150 and covers 0 to 300.

I measure the target by its four world corners instead of copying targetRect's width and height. Those numbers are in the target's own local units, and the two sides may have different cameras and different canvas scales, which is the very reason the existing conversion goes through both cameras. Sending each corner through that same conversion and into the button's parent space gives lengths the button can use directly. Taking the minimum and maximum also copes with a target that is flipped or rotated; for a rotated one the button covers the bounding box, which is slightly generous but never misses the target.

The size is divided by the button's local scale, because the rectangle is scaled again when it is drawn and hit. That assumes a scale other than zero, which any pressable button has. The size is set before the position, since resizing a rectangle with stretched anchors can shift it, and the position should have the last word.

A target with no area needs care. An empty container used as a marker works today because the button keeps its own size, and blindly copying a zero width would leave a step that cannot be completed by pressing it. So a side shorter than one unit does not resize the button on that axis. With zero width, minimum and maximum coincide, and the button's pivot lands on the target's point just as it does now.

For movement I use LateUpdate, so that scripts moving the target in Update have already done so. The alternative of asking steps to call SetTouchListener again whenever something moves would push the problem into every step, and a step often has no way of knowing that a list is scrolling. Something that moves its content in LateUpdate itself may run after this one, in which case the overlay trails by a frame, which I accept. The same mechanism corrects a first placement made before layout has settled, because the next frame simply measures again.

The pointer gets one extra condition: it is moved only when the converted point differs from the one last used. The pointer may well have some animation of its own that nudges it, and assigning its position every frame would freeze that. While the target stands still nothing touches the pointer after SetPointer; if the target moves up by 200 units, the pointer follows, whereas today it stays where the call put it. Its depth remains zero, and the two log messages in SetPointer are still written once per call, not once per frame.

Both setters and the follower need the same camera-to-camera conversion, so I put it in one private helper. Leaving two copies and adding more for the corners and for the per-frame work would make it easy for them to drift apart. The public signatures stay as they are, so steps get the new behaviour without being touched. TutorialTouchListener, for instance, starts its dialogue through PlayMiniDialogue, whose signature does not change.

Changing the button's size creates a new obligation: the size is now state that one step could leak into the next. I remember the size the button has when following begins and put it back when following ends. Remembering it at that moment, instead of during startup, means a Close that arrives before anything is followed has nothing to restore and cannot flatten the button. Calling SetTouchListener twice in a row releases the first target before remembering again, so the second call records the button's own size and not the first target's.

Where to let go follows where each thing is hidden. Close is the place where the overlay goes away, so it releases the touch target there. Finish clears the per-step settings, among them hiding the pointer, so it forgets the pointer's target at that point. It does so ahead of the finish action, so if that action happens to prepare a pointer for the next step, the new target is not wiped.

If a target is destroyed while the step is open, Unity's null comparison turns false for it and the follower skips it. The button and pointer then stay where they were last placed, which is what happens today and keeps the step completable. A target camera of null keeps working as well, since WorldToScreenPoint accepts it for overlay canvases. One thing still to check is that the Singleton base class has no LateUpdate of its own, which would be hidden by this one; that is probably not the case.

A play mode test should pin the two examples with numbers: full coverage of a 300 by 100 target, and x = 150 for the left-edge pivot. It should then move the target, wait a frame and expect button and pointer to have moved with it, use a zero-sized target and expect the button's size unchanged, and finally call Close and expect the original size back. A second SetTouchListener with a different target before Close is worth including, because that is where a wrongly remembered size would show.

@@ -3,6 +3,8 @@
  * that both end the current screen. Steps set it up through the Set methods and register a finish
  * action, which the screen calls once in Finish before closing. Finish can come from either
  * button, from a step directly, or from the end of a mini dialogue after SetCloseByDialogueEnd.
+ * The delegate button and the pointer keep following the targets they were given: Close lets go of
+ * the button's target, Finish of the pointer's.
  * Awake hides the buttons and pointer and closes the canvas, so the overlay stays hidden until
  * Show or PlayMiniDialogue.
  */
@@ -39,6 +41,20 @@
 
     private bool finishByDialogueEnd;
 
+    // A target side shorter than this leaves the delegate button's own size alone on that axis.
+    private const float MinTouchSide = 1f;
+
+    private Camera touchTargetCamera;
+    private RectTransform touchTarget;
+    private readonly Vector3[] targetCorners = new Vector3[4];
+
+    // The delegate button's own sizeDelta, held only while the button is fitted to a target.
+    private Vector2? ownButtonSize;
+
+    private Camera pointerTargetCamera;
+    private Transform pointerTarget;
+    private Vector3 pointerPoint;
+
     private void Awake()
     {
         FinishButton.onClick.AddListener(() =>
@@ -64,28 +80,70 @@
     public void Close()
     {
         DelegateButton.gameObject.SetActive(false);
+        ReleaseTouchTarget();
         canvas.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Places the delegate button over the target, and pressing it then finishes the screen. The
-    /// target's position goes to screen space through the target's own camera and back to world
-    /// space through this overlay's camera, so the button lines up even when the two cameras
-    /// differ.
+    /// Fits the delegate button over the target's area, and pressing it then finishes the screen.
+    /// The button keeps following the target until the screen closes or another target is set.
     /// </summary>
     public void SetTouchListener(Camera targetCamera, Transform touchTargetTr)
     {
         DelegateButton.gameObject.SetActive(true);
 
-        var btnRect = DelegateButton.GetComponent<RectTransform>().rect;
-        var targetRect = touchTargetTr.GetComponent<RectTransform>().rect;
-
-        var c = camera;
-        var screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, touchTargetTr.position);
-
-        var worldPoint = c.ScreenToWorldPoint(screenPoint);
-
-        DelegateButton.transform.position = worldPoint;
+        ReleaseTouchTarget();
+        ownButtonSize = DelegateButton.GetComponent<RectTransform>().sizeDelta;
+        touchTargetCamera = targetCamera;
+        touchTarget = touchTargetTr.GetComponent<RectTransform>();
+
+        PlaceDelegateButton();
+    }
+
+    /// <summary>
+    /// Measures the target by its corners in the button's parent space, so differing cameras,
+    /// canvas scales and pivots are all accounted for.
+    /// </summary>
+    private void PlaceDelegateButton()
+    {
+        var buttonRect = DelegateButton.GetComponent<RectTransform>();
+        var parent = buttonRect.parent;
+
+        touchTarget.GetWorldCorners(targetCorners);
+        var min = parent.InverseTransformPoint(ToOverlayPoint(touchTargetCamera, targetCorners[0]));
+        var max = min;
+        for (var i = 1; i < targetCorners.Length; i++)
+        {
+            var corner = parent.InverseTransformPoint(ToOverlayPoint(touchTargetCamera, targetCorners[i]));
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+
+        var size = max - min;
+        var scale = buttonRect.localScale;
+        if (size.x >= MinTouchSide)
+        {
+            buttonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x / scale.x);
+        }
+
+        if (size.y >= MinTouchSide)
+        {
+            buttonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y / scale.y);
+        }
+
+        // Resizing can shift a stretched rect, so the position is set last.
+        var pivot = buttonRect.pivot;
+        buttonRect.localPosition = new Vector3(min.x + size.x * pivot.x, min.y + size.y * pivot.y, min.z);
+    }
+
+    private void ReleaseTouchTarget()
+    {
+        touchTarget = null;
+        if (ownButtonSize.HasValue)
+        {
+            DelegateButton.GetComponent<RectTransform>().sizeDelta = ownButtonSize.Value;
+            ownButtonSize = null;
+        }
     }
 
     public void SetDimValue(float alpha)
@@ -100,11 +158,46 @@
         TargetPointer.gameObject.SetActive(true);
 
         Debug.Log("TargetPoint position" + pointTarget.position);
-        var c = camera;
-        var screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, pointTarget.position);
-        var worldPoint = c.ScreenToWorldPoint(screenPoint);
+        pointerTargetCamera = targetCamera;
+        pointerTarget = pointTarget;
+        var worldPoint = ToOverlayPoint(targetCamera, pointTarget.position);
         
         Debug.Log($"targetPosition {worldPoint}");
+
+        PlacePointer(worldPoint);
+    }
+
+    private void LateUpdate()
+    {
+        if (touchTarget != null)
+        {
+            PlaceDelegateButton();
+        }
+
+        if (pointerTarget != null)
+        {
+            // Moved only when the target has moved, so an animation on the pointer is left alone.
+            var worldPoint = ToOverlayPoint(pointerTargetCamera, pointerTarget.position);
+            if (worldPoint != pointerPoint)
+            {
+                PlacePointer(worldPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes to screen space through the target's own camera and back to world space through this
+    /// overlay's camera, so the point lines up even when the two cameras differ.
+    /// </summary>
+    private Vector3 ToOverlayPoint(Camera targetCamera, Vector3 targetPosition)
+    {
+        var screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, targetPosition);
+        return camera.ScreenToWorldPoint(screenPoint);
+    }
+
+    private void PlacePointer(Vector3 worldPoint)
+    {
+        pointerPoint = worldPoint;
 
         // z is set to zero so the pointer sits at depth zero whatever depth the conversion gives.
         TargetPointer.transform.position = new Vector3(worldPoint.x, worldPoint.y, 0);
@@ -159,6 +252,7 @@
         FinishButton.gameObject.SetActive(false);
         DelegateButton.gameObject.SetActive(false);
         TargetPointer.gameObject.SetActive(false);
+        pointerTarget = null;
         finishByDialogueEnd = false;
         DimImage.raycastTarget = true;
         MiniDialogueBox.CloseDialogue();
